The input lines converter can hand back either the filtered lines or how many there are, but a view often only needs to know whether any line is left, to enable or hide a section. Today it has to take the count and work that out itself, which is awkward because a multi-value binding takes only one converter.

Add a third shared instance, `HasLines`, next to `Default` and `ReturnCount`. It should apply the same filtering and give true or false, or visible or collapsed when bound to a visibility property. The existing two must behave as before.

The converter filters the bound lines and then chooses between two results. That choice rests on one boolean field, `m_returnCount`: when it is set, `Convert` returns `res.Count` as a boxed int, and otherwise it returns `res` itself. The two shared instances differ only in the boolean their constructor receives. Nothing in that ending answers the plainer question of whether any line survived the filtering.

A view can derive that from the count, but not comfortably. A multi-value binding accepts a single converter, so the int cannot be piped through a second one on its way to `IsEnabled` or `Visibility`. The view is left with a trigger that compares against zero, or with an intermediate element that exists only to carry the number. Binding to the raw list's own count would be wrong too, because signal generator lines are always removed and audio player lines are removed under the conditions the header comment states. The answer has to be taken after the filters, and this is where they run.

I want a third shared instance rather than a `ConverterParameter`. The class already expresses its result choice through named static instances, and a view that uses `ReturnCount` can move to `HasLines` by changing one name. I also considered letting `ReturnCount` return a bool when the target type is bool, but that would make its name untrue and change what an existing instance returns. Keeping it strictly a count is safer.

With three outcomes a boolean no longer fits. A second boolean beside the first would allow a combination with no meaning, count and has-lines together. A small private enum, `ResultKind`, with `Lines`, `Count` and `HasLines`, states the choice once, and a switch at the end of `Convert` reads it. The constructor is private, so changing its parameter type cannot reach any caller. `Default` maps to `Lines` and `ReturnCount` to `Count`, which yield the same `res` and the same `res.Count` as now.

The visibility case deserves support from the start, since hiding an empty section is the most likely use. A bool is not a valid value for a `Visibility` property, and with one converter per binding there is no room for the usual bool-to-visibility step. `Convert` already receives `targetType`, so the new branch checks whether it is exactly `Visibility` and returns `Visible` or `Collapsed`. I choose `Collapsed` over `Hidden` because an empty section should not keep its space. Every other target type, including the plain object type a trigger may ask for, gets a bool. This needs the `System.Windows` import, as only the `Data` namespace beneath it is imported now.

Take a bound list that holds a single signal generator line. It is filtered out, so `res` is empty: `Default` returns an empty list and `ReturnCount` returns 0, both now and afterwards. `HasLines` returns false for a bool target and `Collapsed` for a visibility target. If two ordinary lines survive, the count is 2 as before, and the new instance gives true or `Visible`.

Unusable inputs are probably turned away before the result is chosen, and the new instance should simply share that behaviour rather than invent its own answer for them. I leave that part alone. The new instance also depends on the binding being re-evaluated in the same way the count does, so it is neither more nor less current than `ReturnCount`. The header comment says the result is either the list or its count, and the field's summary speaks of true and false, so both need rewording.

Tests should pin the new instance with an empty result and a non-empty one, each against a bool target and a `Visibility` target, checking the returned type as well as the value. One case should hold only a signal generator line, to prove that the answer is taken after filtering. It is also worth asserting that `ReturnCount` still returns an int when the target type is `Visibility`, so the special case stays confined to `HasLines`.

@@ -1,6 +1,7 @@
 /*
- * Filters the bound signal processing line view models, returning either the filtered list or its
- * count, depending on the shared instance used. Signal generator lines are always removed. Audio
+ * Filters the bound signal processing line view models, returning the filtered list, its count or
+ * whether any line is left in it, depending on the shared instance used. The last of these is given
+ * as a Visibility when the target asks for one. Signal generator lines are always removed. Audio
  * player lines are kept only when the second value is true and the third implements
  * ISupportAudioPlayer.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Windows;
 using System.Windows.Data;
 using DalroVio.Audio.Common.Windows.ViewModels;
 using DalroVio.Audio.Models.Flexa.Blocks;
@@ -17,9 +19,9 @@
     public class InputLinesFilterConverter : IMultiValueConverter
     {
         /// <summary>
-        /// True only for the ReturnCount instance, false for Default.
+        /// What Convert returns after filtering. Each shared instance has its own kind.
         /// </summary>
-        private readonly bool m_returnCount;
+        private readonly ResultKind m_resultKind;
 
         public static InputLinesFilterConverter Default
         {
@@ -31,9 +33,18 @@
             get { return Instancer.ReturnCount; }
         }
 
-        private InputLinesFilterConverter(bool returnCount)
+        /// <summary>
+        /// Tells whether any line is left after filtering: Visible or Collapsed for a Visibility
+        /// target, a bool for every other target.
+        /// </summary>
+        public static InputLinesFilterConverter HasLines
         {
-            m_returnCount = returnCount;
+            get { return Instancer.HasLines; }
+        }
+
+        private InputLinesFilterConverter(ResultKind resultKind)
+        {
+            m_resultKind = resultKind;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -63,12 +74,23 @@
                 res = lines;
             }
 
-            if (m_returnCount)
+            switch (m_resultKind)
             {
-                // Boxed int count taken after both filters.
-                return res.Count;
+                case ResultKind.Count:
+                    // Boxed int count taken after both filters.
+                    return res.Count;
+                case ResultKind.HasLines:
+                    var hasLines = res.Count > 0;
+                    // A multi binding takes a single converter, so the bool cannot be converted
+                    // to a Visibility further on.
+                    if (targetType == typeof(Visibility))
+                    {
+                        return hasLines ? Visibility.Visible : Visibility.Collapsed;
+                    }
+                    return hasLines;
+                default:
+                    return res;
             }
-            return res;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -76,10 +98,18 @@
             throw new NotSupportedException();
         }
 
+        private enum ResultKind
+        {
+            Lines,
+            Count,
+            HasLines
+        }
+
         private static class Instancer
         {
-            public static readonly InputLinesFilterConverter DefaultIstance = new InputLinesFilterConverter(false);
-            public static readonly InputLinesFilterConverter ReturnCount = new InputLinesFilterConverter(true);
+            public static readonly InputLinesFilterConverter DefaultIstance = new InputLinesFilterConverter(ResultKind.Lines);
+            public static readonly InputLinesFilterConverter ReturnCount = new InputLinesFilterConverter(ResultKind.Count);
+            public static readonly InputLinesFilterConverter HasLines = new InputLinesFilterConverter(ResultKind.HasLines);
         }
     }
 }
